The change-password dialog is awkward to use from the keyboard. It opens with the focus on the cancel button, so pressing Enter straight away dismisses it, and Enter or Escape typed in a password box does nothing useful. After an entry is refused, the focus is not taken to the box that needs correcting.

The dialog should open ready for the old password, with OK next and cancel last in the tab order. Enter should confirm and Escape should cancel. After each warning about an entry, the box concerned should have the focus with its contents selected. Warning texts and the order of checks stay as they are.

The first problem is in the tab order. btnCancel has TabIndex 0, groupBox1 has 1 and btnOk has 2. Windows Forms gives the initial focus to the first selectable control in tab order, so the dialog starts on the cancel button. Someone who opens it and presses Enter or the space bar has closed it before typing anything, and someone who starts typing a password is typing at a button.

The second problem is that the form properties set next to ClientSize and AutoScaleBaseSize include neither an AcceptButton nor a CancelButton. Without them, Enter in a text box does not reach btnOk_Click and Escape does not reach btnCancel_Click. The user has to tab to a button or take the mouse, which is tiresome in a dialog that consists of three short entries.

The third problem is in btnOk_Click. Each check on an entry shows a message box and returns, and nothing moves the focus. When the handler was started by clicking OK, the focus is on OK again once the message is dismissed. The message names the entry, but the user still has to go and find the box. Since the entries are passwords, and so probably masked, it is also hard to judge what is already in there.

For the tab order I only need to renumber the three siblings: groupBox1 becomes 0, btnOk 1 and btnCancel 2. A group box does not take the focus itself, so the focus passes to the first selectable control inside it. That should be edtOldPassword, which still has to be checked against the indexes of the boxes in the group. I prefer this to calling Focus from a Load handler, because it corrects where Tab goes as well as where the dialog starts.

For Enter and Escape I set AcceptButton to btnOk and CancelButton to btnCancel, since the form has this facility built in. Handling KeyDown on every box would repeat the same thing less reliably. Assigning CancelButton also gives btnCancel a DialogResult of Cancel if it has none. That agrees with what a cancel click is meant to report, and the click handler still runs and calls Close.

For refused entries, the smallest step would be a Focus and a SelectAll call after each of the five message boxes. I do not like that, because every check would then carry three statements that must agree on one box, and the next check added could easily forget one. Instead I let one method, FindWrongEntry, decide which box is wrong and which warning belongs to it, and another, RejectEntry, show the warning and move the focus. The handler asks the first and passes the answer to the second.

The check of the old password against the stored one cannot join FindWrongEntry, because it needs the fetched user. It stays where it is in the handler and calls RejectEntry with edtOldPassword, so it ends with the same focus behaviour as the others. The order remains: empty old password, empty new password, empty confirmation, differing entries, and only later the comparison with the stored password.

Take an old password entry of three spaces as an example. Today Trim reduces it to length 0, the warning 请输入旧密码！ appears, and the handler returns with the focus wherever it was, which is OK after a click. With the new lines the same warning appears, and then edtOldPassword has the focus with the three spaces selected, so the next keystroke replaces them. That is why I select the contents as well as moving the focus: characters left over from the refused entry would otherwise mix with the new ones.

As a second example, let the old password be filled in, the new one be abc123 and the confirmation abc124. Today the message 两次输入密码不同，请检查！ is shown and the focus stays put. Afterwards the message is the same and edtConfirmPassword is focused with abc124 selected. The slip may of course lie in the new password instead, but emptying both boxes would punish the commoner case, and the other box is still within reach. The comparison itself keeps lowering both sides, so Abc and abc still count as equal there.

The order inside RejectEntry matters. A modal message box returns the focus to the control that had it before, so moving the focus first and showing the message second would flash the box behind the warning. Showing the message first and focusing afterwards gives a clear sequence, and it works the same whether btnOk_Click was started by mouse or by Enter.

Callers should notice nothing in code. The project manager form creates the dialog and sets UserName, and neither the constructor nor that field is touched. What does change for people at the screen is that Enter now submits from a text box and Escape closes. Escape discards what has been typed without asking, just as the cancel button does.

A test on a live form should pin down the opening focus, the order from the group to OK to cancel, and that Escape ends ShowDialog with DialogResult.Cancel. For each refused entry it should check the active control and that SelectionLength equals the text length, including the wrong old password. It should also cover several empty boxes at once: with all three empty only the old password is reported, and once that is filled the new password comes next.

@@ -129,7 +129,7 @@
 			this.groupBox1.Location = new System.Drawing.Point(20, 10);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(316, 142);
-			this.groupBox1.TabIndex = 1;
+			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			// 
 			// edtConfirmPassword
@@ -194,7 +194,7 @@
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.btnCancel.Location = new System.Drawing.Point(236, 166);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 0;
+			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -203,13 +203,15 @@
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.btnOk.Location = new System.Drawing.Point(132, 166);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 2;
+			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "确定";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// frmChangeUserPassword
 			// 
+			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(362, 200);
 			this.Controls.Add(this.pnlMain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -233,32 +235,59 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Finds the first box whose entry must be corrected before the user is looked up, together
+		/// with its warning; returns null when all three entries are usable. The checks run in field
+		/// order; the entries arrive trimmed, so whitespace-only input counts as empty.
+		/// </summary>
+		private TextBox FindWrongEntry(string oldPassword, string newPassword, string confirmPassword, out string warning)
+		{
+			warning=null;
+			if(oldPassword.Length<1)
+			{
+				warning="请输入旧密码！";
+				return this.edtOldPassword;
+			}
+			if(newPassword.Length<1)
+			{
+				warning="请输入新密码！";
+				return this.edtNewPassword;
+			}
+			if(confirmPassword.Length<1)
+			{
+				warning="请输入再次输入新密码！";
+				return this.edtConfirmPassword;
+			}
+			// Both sides are lowercased, so "Abc" and "abc" count as matching.
+			if(newPassword.ToLower()!=confirmPassword.ToLower())
+			{
+				warning="两次输入密码不同，请检查！";
+				return this.edtConfirmPassword;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the warning, then puts the focus in the box to correct with its contents selected,
+		/// so that typing replaces the refused entry.
+		/// </summary>
+		private void RejectEntry(TextBox box, string warning)
+		{
+			MessageBox.Show(warning, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			string oldPassword=this.edtOldPassword.Text.Trim();
 			string newPassword=this.edtNewPassword.Text.Trim();
 			string confirmPassword=this.edtConfirmPassword.Text.Trim();
-			// Checks run in field order and stop at the first empty field with a warning; because
-			// of Trim, whitespace-only input counts as empty.
-			if(oldPassword.Length<1)
-			{
-				MessageBox.Show("请输入旧密码！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			if(newPassword.Length<1)
-			{
-				MessageBox.Show("请输入新密码！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			if(confirmPassword.Length<1)
-			{
-				MessageBox.Show("请输入再次输入新密码！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			// Both sides are lowercased, so "Abc" and "abc" count as matching.
-			if(newPassword.ToLower()!=confirmPassword.ToLower())
-			{
-				MessageBox.Show("两次输入密码不同，请检查！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			string warning;
+			TextBox wrongBox=FindWrongEntry(oldPassword, newPassword, confirmPassword, out warning);
+			if(wrongBox!=null)
+			{
+				RejectEntry(wrongBox, warning);
 				return;
 			}
 			
@@ -284,7 +313,7 @@
 			
 			if(oldPassword.ToLower()!=user.password.ToLower())
 			{
-				MessageBox.Show("输入旧密码错误，修改失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RejectEntry(this.edtOldPassword, "输入旧密码错误，修改失败！");
 				return;
 			}
 
